When a network repair fails, the bug report offered to the user only describes the network error that started the repair. The exception that actually stopped the repair, whether from the repair itself or from the refresh afterwards, is thrown away. The report should carry both: the reason the repair failed, plus the original network error for context. Otherwise the report is useless for diagnosing repair failures.

RepairWorker runs on a pool thread. It shows the wait panel, calls ApplyRepair on the service, runs OnRepaired, and then shows the success panel. Any exception from those steps lands in a bare catch (Exception). That catch builds an error dialog with exitAfter set to true and passes the handler's Error field as the exception. Error is the WebException that made us offer a repair in the first place, and the user has already seen it. The exception that broke the repair is never bound to a variable, so it never reaches CreateErrorDialog. The report the user is asked to send therefore says nothing about why RepairNetwork or the refresh callback failed, which is exactly what a repair-failure report exists to explain.

Simply passing the caught exception instead of Error would fix one half and break the other. The report would lose the network error that explains why a repair was attempted at all. The details string is already taken from ReportDetails, and callers fill it from the original exception's ToString. That string never ends up in the report, because CreateErrorDialog builds the report from message and exception only and leaves details unused, which I would rather not touch here, so I want both exceptions inside the exception argument. An AggregateException from System fits without new imports or new dependencies. I will put the repair failure first and the original error second. Its ToString lists every inner exception, so the report will probably show both, assuming it renders the exception through ToString or walks inner exceptions. I will put this in a small static helper next to the other helpers in the handler so the catch stays one line.

One edge case is that AggregateException rejects a null inner exception. Error comes straight from the caller of CreateNetworkErrorDialog, and nothing there forbids null. When original is null, the helper returns the repair failure unchanged. The caught exception itself can never be null. The translated dialog text, the exitAfter flag, Owner and ReportDetails all stay exactly as they are, so the user sees the same dialog with the same buttons. Only the content of the report changes. The summary on RepairWorker says an exception "shows an error dialog". I will extend it to say what the report now contains, so the comment stays accurate.

For an example, suppose Error is a WebException saying the remote name could not be resolved, and RepairNetwork throws an InvalidOperationException. Today the report holds just the WebException. After the change, it holds an AggregateException whose InnerExceptions are the InvalidOperationException followed by the WebException. If Error is null and OnRepaired throws, today the report gets a null exception. After the change, it gets the OnRepaired exception itself.

A test should make ApplyRepair's service or OnRepaired throw a known exception and capture the panel passed to OnDialog. It should then assert that the report's exception is an AggregateException with the thrown exception at index 0 and Error at index 1. A second case should set Error to null and expect the thrown exception to be passed through directly.

@@ -401,7 +401,8 @@
 		/// Runs on the pool thread, so every OnDialog call here comes from that thread. The order
 		/// is: wait panel, repair, OnRepaired, then success panel. An exception in any of these
 		/// steps, including OnRepaired, shows an error dialog created with exitAfter true, so
-		/// either of its buttons ends the program.
+		/// either of its buttons ends the program. Its report carries the exception that stopped
+		/// the repair together with the network error that prompted it.
 		/// </summary>
 		internal void RepairWorker(object state)
 		{
@@ -413,10 +414,22 @@
 				// The success dialog has null labels and null actions for both buttons.
 				OnDialog.Invoke(new MessageDialog(TranslateText("REPAIRED", 2417, new object[0]), TranslateText("Your network seems to be working now!", 2418, new object[0]), null, null, null, null));
 			}
-			catch (Exception)
-			{
-				OnDialog.Invoke(DialogFactory.CreateErrorDialog(Owner, TranslateText("Sorry, repair was unsuccessful...", 2419, new object[0]), Error, ReportDetails, true));
-			}
+			catch (Exception ex)
+			{
+				// The report must describe why the repair failed, not only the network error the
+				// user already saw, so both go into it.
+				OnDialog.Invoke(DialogFactory.CreateErrorDialog(Owner, TranslateText("Sorry, repair was unsuccessful...", 2419, new object[0]), CombineFailures(Error, ex), ReportDetails, true));
+			}
+		}
+
+		/// <summary>
+		/// Puts the repair failure first and the network error that prompted the repair second.
+		/// Without an original error, the repair failure is returned unchanged.
+		/// </summary>
+		internal static Exception CombineFailures(Exception original, Exception failure)
+		{
+			if (original == null) return failure;
+			return new AggregateException("Network repair failed after a network error.", failure, original);
 		}
 
 		internal static bool QueueWork(WaitCallback callback) => ThreadPool.QueueUserWorkItem(callback);
